A navigation jump only cares about its navigator at the moment it starts. If the navigator is destroyed, or drops its nav scene, while the jump is under way, the action keeps ticking the tween along a way whose nav scene no longer exists, and stays running until that tween is done. A navigator or nav scene missing at the start already ends the action at once with Success. Losing either one mid-jump should end it the same way on the next update, with the runner properly exited. Jumps whose navigator stays intact must behave as they do now.

At the start the action takes a TweenJumpRunner, hands it the host and the way, enters it and keeps only the runner in the context. From then on nothing in the context points back to the navigator the way came from. The update branch asks one question, whether the runner is Done, and ticks it regardless of what has happened to the navigation data in the meantime.

That is a gap in the action's own rule. The header says a missing navigator, nav scene or jump way ends the action at once with Success, but that holds only for the moment of starting. A scene being unloaded, or a navigator giving up its nav scene, can just as well fall between two updates, because a jump spans many of them. The host is then carried towards a landing point on navigation data that is gone, and the tree stays busy with it.

Take a jump whose navigator is destroyed after its third update, with the tween not yet finished. Today the fourth update finds a runner, ticks it, sees Done as false and leaves the status at RUNING; the same repeats until the tween ends by itself. With the change the fourth update sees that the navigator is lost, skips the tick, exits the runner, clears it and sets the status to COMPLETE. The action ends on that update, and later updates skip the branch because there is no runner left.

For comparison, take a jump whose navigator stays alive with its nav scene in place. The loss check gives false, the runner is ticked with input.now exactly as before, and when Done turns true it is exited, nulled and the status becomes COMPLETE. The order of Exit first and clearing the reference second is kept, so an ordinary jump sees no difference.

To make the check possible the context has to remember the navigator beside the runner. I prefer that to resolving the instance id again on every update, which would repeat a lookup for an object we already had in hand. The test has to use Unity's own truth value for the object, since a destroyed object can still be a non-null C# reference; a plain null-conditional access would miss that case. The nav scene is then compared with null, which covers a navigator that survives but has let go of its data.

I check before the tick and not after it, so that the runner never takes another step once the loss is known. Success is the right result because it is what the action already reports for the same absence at the start; a failure here would make the outcome depend on whether the navigator vanished one frame earlier or later. The host probably stays where the last tick left it, since moving it anywhere would need a target this action no longer has. What Exit itself does to the host still has to be checked, but the cut-off path in Clean already relies on it in the middle of a jump.

Exiting now happens in two places, the update and Clean, and both must drop the navigator reference as well, otherwise a cleaned context could hold on to an old one. I therefore put the exit and both clears into one small method on the context that the two share. It leaves the status alone, so Clean goes on touching only what the context holds, and the update sets COMPLETE itself. I leave out a navigator that swaps in a different nav scene during the jump: a non-null scene counts as present, and deciding whether a rebuilt one still contains the way is a separate question.

Tests should pin down both losses separately: the navigator destroyed mid-jump, and the navigator alive with a null nav scene. In each, the next update must not tick the runner, must exit it once and must end in Success. A third case should run an undisturbed jump to Done, and a fourth should clean the context mid-jump and find the runner exited.

@@ -2,7 +2,8 @@
  * Plays a navigation jump: OnStart looks up the Navigator_Dll by instance id and asks its nav
  * scene for the jump way with the given path id and direction, then OnUpdate ticks a
  * TweenJumpRunner until it is Done. A missing navigator, nav scene or jump way ends the action at
- * once with Success.
+ * once with Success. If the navigator or its nav scene goes away during the jump, the next update
+ * exits the runner without ticking it again and the action ends with Success as well.
  */
 using pure.database.tree;
 using pure.physic;
@@ -33,6 +34,7 @@
             runner.Set(input.host, way);
             runner.Enter();
             context.runner = runner;
+            context.navigator = navigator;
             context.status = CompStatus.RUNING;
         }
 
@@ -41,13 +43,17 @@
             var context = GetContext<Context>(input);
             if (context.runner != null)
             {
-                // Once Done the runner is exited and nulled, so this branch is skipped afterwards
-                // and later updates just return Success.
-                context.runner.Tick(input.now);
-                if (context.runner.Done)
+                // The way comes from the nav scene, so once that is gone the runner is not ticked
+                // again. Whether Done or lost, the runner is exited and nulled, so this branch is
+                // skipped afterwards and later updates just return Success.
+                var navLost = context.NavLost;
+                if (!navLost)
                 {
-                    context.runner.Exit();
-                    context.runner = null;
+                    context.runner.Tick(input.now);
+                }
+                if (navLost || context.runner.Done)
+                {
+                    context.ExitRunner();
                     context.status = CompStatus.COMPLETE;
                 }
             }
@@ -58,13 +64,33 @@
         {
             internal TweenJumpRunner runner;
             /// <summary>
+            /// The navigator the running jump way was taken from, held as long as the runner.
+            /// </summary>
+            internal Navigator_Dll navigator;
+
+            /// <summary>
+            /// True when the navigator is destroyed or no longer has a nav scene.
+            /// </summary>
+            internal bool NavLost => !navigator || navigator.navScene == null;
+
+            /// <summary>
+            /// Exits the runner, if any, and forgets it together with its navigator. The status is
+            /// left to the caller.
+            /// </summary>
+            internal void ExitRunner()
+            {
+                runner?.Exit();
+                runner = null;
+                navigator = null;
+            }
+
+            /// <summary>
             /// Exits a runner still held when the context is cleaned, as when the jump is cut off
             /// before Done.
             /// </summary>
             protected override void Clean()
             {
-                runner?.Exit();
-                runner = null;
+                ExitRunner();
             }
         }
     }
